The path settings take a local and a server file name for observations, reports and documents, and the server copy is described as kept apart from the local file. Nothing checks that. If a caller passes the same name for both, the settings are accepted and the two copies end up aimed at one file, which can cost locally stored work. Callers should be able to ask for these pairs to be verified when the settings are created, with an argument error naming the offending server name. Callers who do not ask must see no difference.

The constructor takes a long row of strings and accepts whatever it gets. Its own summary warns that a swapped pair compiles and silently points to the wrong file. Three of the kinds of data, namely observations, reports and documents, come with two names each, one for the local file and one for the server copy. The comment on NameForServerDocumentFile says that name is kept apart from the local document file name, but that is only a statement of intent. Nothing compares the two.

The mistake I have in mind is easy to make in such a row: a caller repeats the local name where the server name belongs. With nameForDocumentFile and nameForServerDocumentFile both given as "document.xml", the present constructor finishes without complaint and both names are "document.xml". DisconnectedDirectoryHelper takes these values over one by one, so the duplicate travels on. The two copies probably live in the same folder, in which case writing one replaces the other, and the fault shows up far from where it was made.

I want the check in the constructor, because that is the one moment when all six names are together and the settings are not yet in use. It runs before the first assignment, so a rejected set of names never yields an object. A separate query that callers run on finished settings would also find the duplicate, but then settings with a clash could already have been handed on, and forgetting to ask would look the same as a clean answer.

The check has to be a choice and not a new rule. DisconnectedSystemFacade builds the settings positionally from its own names, and whether those are all distinct still has to be checked there. If they are not, an unconditional check would stop an installation that starts today. An optional last parameter, requireSeparateServerFiles, defaulting to false, keeps such a call compiling and leaves its result as it is. Being a bool, it also cannot be confused with the strings before it. Code compiled against the old signature in another assembly would need a rebuild, which I accept for an internal settings class.

With the option on, the "document.xml" example throws an ArgumentException whose parameter name is nameForServerDocumentFile, so the caller knows which argument to correct. I put the blame on the server name in each pair, since the local file is the one the server copy must stay clear of. With "document.xml" and "document.server.xml" the check passes and the assignments proceed as before. The pairs are checked in the order observations, reports, documents, and the first clash is the one reported.

I compare with OrdinalIgnoreCase. On Windows "Document.xml" and "document.xml" normally name the same file, so an exact comparison would let a real clash through. On a case-sensitive file system this is stricter than necessary, but two names that differ only in case are a poor way to keep copies apart there as well. Two missing names also count as equal, so with the option on, a pair of nulls is refused, which seems right because it separates nothing.

The option does not solve every ordering mistake. If the local and server document names are exchanged, they are still different and still pass, so the warning about argument order stays in the summary. Its opening words do need adjusting, because it claims that all parameters are strings, and that stops being true. I also limit the comparison to each local and server pair. Equal names across different kinds of data may well be harmless in separate folders, and refusing them would go beyond what the settings promise.

A test should pin down that equal names are accepted when the option is omitted, and that with the option on each of the three pairs throws with its own parameter name. It should also cover a pair that differs only in case, and a fully distinct set that passes and keeps every value in its property.

@@ -1,21 +1,39 @@
 /*
  * Holds the storage root together with the folder and file names for inspections, observations,
  * crew members, inspectors and documents as one immutable set. Each value is set once in the
- * constructor and can't be changed afterwards, because every setter is private.
+ * constructor and can't be changed afterwards, because every setter is private. On request the
+ * constructor also checks that local files and their server copies have different names.
  */
+using System;
+
 namespace LorreLor.DisconnectedSystem.FileSystem
 {
     public class DisconnectedPathSettings
     {
         /// <summary>
-        /// All parameters are strings, so callers must keep this exact order; a swapped pair would
+        /// All paths and names are strings, so callers must keep this exact order; a swapped pair would
         /// compile and silently point to the wrong file.
         /// </summary>
+        /// <remarks>
+        /// Set requireSeparateServerFiles to have the observation, report and document names checked:
+        /// the server copy must then have another file name than the local file. It is off by default.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The check is requested and a server file name equals its local file name.
+        /// </exception>
         public DisconnectedPathSettings(string storageRootPath, string inspectionStoragePath, string observationStoragePath,
             string nameForObservationFile, string nameForServerObservationFile, string nameForReportFile, string nameForServerReportFile,
             string crewMemberStoragePath, string nameForCrewMemberFile, string inspectorStoragePath, string nameForInspectorFile,
-            string documentStoragePath, string nameForDocumentFile, string nameForServerDocumentFile)
+            string documentStoragePath, string nameForDocumentFile, string nameForServerDocumentFile,
+            bool requireSeparateServerFiles = false)
         {
+            if (requireSeparateServerFiles)
+            {
+                EnsureSeparateFileNames(nameForObservationFile, nameForServerObservationFile, "nameForServerObservationFile");
+                EnsureSeparateFileNames(nameForReportFile, nameForServerReportFile, "nameForServerReportFile");
+                EnsureSeparateFileNames(nameForDocumentFile, nameForServerDocumentFile, "nameForServerDocumentFile");
+            }
+
             StorageRootPath = storageRootPath;
             InspectionStoragePath = inspectionStoragePath;
             ObservationStoragePath = observationStoragePath;
@@ -71,5 +89,19 @@
         /// file name.
         /// </summary>
         public string NameForServerDocumentFile { get; private set; }
+
+        /// <summary>
+        /// Throws when the server copy would get the same file name as the local file. Case is
+        /// ignored, because names that differ only in case normally mean the same file on Windows.
+        /// </summary>
+        private static void EnsureSeparateFileNames(string localFileName, string serverFileName, string parameterName)
+        {
+            if (string.Equals(localFileName, serverFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The server copy must not share the file name '{0}' with the local file.", serverFileName),
+                    parameterName);
+            }
+        }
     }
 }
